The bulk update built by ExecuteTriggerForAllRows always rewrites every row of GBDokumentInfo, even when only a few lack a value in _Exist_FsDaten. Callers should be able to ask for just those rows, so catching up a large table stays cheap. Existing calls must produce the same SQL.

Without an alias, ExecuteTriggerForAllRows returns an UPDATE on GBDokumentInfo with a SET clause and nothing after it, so every row is written. That is right for a first fill, but wasteful when most rows already carry the flag. Elsewhere the program re-enables a trigger on this table, so there are probably periods when it is off. Rows inserted then would keep NULL in _Exist_FsDaten, provided the column has no default, and today the only way this method offers to repair them is to rewrite the whole table.

I add an optional last parameter, onlyMissingExistFsDaten, which puts WHERE _Exist_FsDaten IS NULL after the SET clause. Letting callers append their own WHERE would work, but it spreads knowledge of the flag's unset state over the call sites. Take one row with the flag at 1 and another with the flag at NULL, _FsDaten filled, Compressed 0 and Dokumenttyp "pdf". The present text updates both. With the option, only the second is updated; it gets _Exist_FsDaten 1 and Dokumenttyp_FI "pdf".

Two combinations make no sense, and I reject them with an ArgumentException. With an alias the caller appends a FROM, which cannot follow a WHERE, so the result would be invalid SQL. With onlyUpdateDokumenttypFI the flag is never set, so the selected rows would stay missing. The check has to run before the alias is turned into a prefix, because a null alias becomes an empty string there. Combining the option with onlyUpdateExistFsDaten is fine and sets just the flag.

The filter string brings its own line break and is empty by default, so existing calls get exactly the text they get now. The comment saying that the text has no WHERE needs correcting too. The option finds only unset flags: a row whose _FsDaten changes without the flag following is stale but not NULL, and still needs the full update. Tests should pin the unchanged default text, the WHERE at the end with the option on, and both rejected combinations.

@@ -117,8 +117,14 @@
 
 		/// <param name="onlyUpdateDokumenttypFI">choose this if you want to use the function in a UPDATE-command which sets Dokumenttyp_FI directly</param>
 		/// <param name="onlyUpdateExistFsDaten">choose this if you want to use the function in a UPDATE-command which sets only _Exist_FsDaten directly</param>
-		public static string ExecuteTriggerForAllRows(string? aliasForFilter = null, bool onlyUpdateDokumenttypFI = false, bool onlyUpdateExistFsDaten = false)
+		/// <param name="onlyMissingExistFsDaten">choose this to update only rows whose _Exist_FsDaten is still NULL; not possible with an alias or with onlyUpdateDokumenttypFI</param>
+		public static string ExecuteTriggerForAllRows(string? aliasForFilter = null, bool onlyUpdateDokumenttypFI = false, bool onlyUpdateExistFsDaten = false, bool onlyMissingExistFsDaten = false)
 		{
+			// A FROM appended by the caller cannot follow the WHERE, and an update of
+			// Dokumenttyp_FI alone would leave the flag NULL.
+			if (onlyMissingExistFsDaten && (aliasForFilter is not null || onlyUpdateDokumenttypFI))
+				throw new System.ArgumentException("Cannot be combined with an alias or with onlyUpdateDokumenttypFI.", nameof(onlyMissingExistFsDaten));
+
 			// With an alias such as "t", every column in the CASE expressions gets the prefix
 			// "t."; without one, the columns refer to the updated table directly.
 			if (aliasForFilter is null)
@@ -149,14 +155,17 @@
 
 			// For alias "t" and no flags, _Exist_FsDaten becomes 1 when t._FsDaten is not NULL and
 			// 0 otherwise. Dokumenttyp_FI becomes t.Dokumenttyp when, in addition, t.Compressed =
-			// 0, and NULL otherwise. The text has no FROM or WHERE, so without an alias it updates
-			// every row; with an alias the caller appends a FROM that defines it.
+			// 0, and NULL otherwise. The text has no FROM, and a WHERE only with
+			// onlyMissingExistFsDaten, so without an alias it otherwise updates every row; with an
+			// alias the caller appends a FROM that defines it.
+			string rowFilter = onlyMissingExistFsDaten ? "\nWHERE _Exist_FsDaten IS NULL" : string.Empty;
+
 			return $@"
 UPDATE GBDokumentInfo
 SET
 	{existFsDatenUpdate}
 	{comma}
-	{updateFIDokumenttyp}
+	{updateFIDokumenttyp}{rowFilter}
 ";
 		}
 
